Spazer and Plasma are the only two beams whose grants name each other, yet a collectible definition gives code that works with pickup kinds no way to ask about that relationship. It would have to hard-code the pair or work back from beam flags. Let each collectible kind say which other kinds it is exclusive with, and let a caller ask whether any two kinds rule each other out, with the same answer in either order. All other kinds should report no exclusions. What each pickup grants, shows and triggers today must stay as it is.

The definition is meant to be the one answer to what a pickup means. It carries the grant, the message, the consequence, the picture source and, for the lava sequence, a set of presentations. One authored fact has no home at that level: Spazer and Plasma are a pair. It exists only as the second argument of their two `CollectibleGrant.Beam` calls, where Spazer passes `SamusBeamFlags.Plasma` and Plasma passes `SamusBeamFlags.Spazer`.

That is fine for applying the grant, but it is the wrong vocabulary for anyone holding an `InWorldCollectibleKind`. Callers index the table by kind, for example to read `Picture` or to test `LavaRisingPlacements`. To learn that two kinds conflict, such a caller would have to dig a beam flag out of the grant and map it back to a kind, or write the Spazer and Plasma pair down a second time somewhere else. The second flag is probably the beam that gets unequipped when the grant is applied. I infer that from the way the two entries mirror each other, and it should be checked against the grant before the wording of the comments is settled.

The shape I want already exists here. `LavaRisingPlacements` is an init-only `IReadOnlySet` with an empty default, and an entry replaces it only when it has something to say. I add `ExclusiveWith` in the same form, holding collectible kinds. Because it is not a positional parameter, the four-argument constructor keeps its signature, and entries without an exclusion need no new text. Only the Spazer and Plasma entries get an initializer.

I considered deriving the answer from the grant instead, which would avoid stating the pairing twice. That needs a readable flag on `CollectibleGrant` and a flag-to-kind mapping, and I would be guessing at the first and inventing the second. A separate switch over kinds is another way, but it would be a second table beside `Items`, and this type exists so that there is only one. The cost of my choice is that each of the two entries now states the pairing as a flag and as a kind. They sit a few lines apart in the same entry, and the table's comment says they must change together.

A set on its own answers "what does this kind exclude", but the common question is about two kinds. `AreExclusive` takes both and looks at each definition for the other. Checking both directions makes the relation symmetric by construction: if a future entry names its counterpart and the counterpart is forgotten, the answer still does not depend on argument order. It reads through `Items`, so it holds no data of its own.

Take Spazer and Plasma as the example. Today `Items[InWorldCollectibleKind.SpazerBeam]` gives a grant built from `SamusBeamFlags.Spazer` and `SamusBeamFlags.Plasma`, the Spazer message, `ShowsEquippedBeams` and `OwnPicture`, and nothing expressed as a kind. Afterwards the same lookup gives those same four values and an `ExclusiveWith` containing `PlasmaBeam`. `AreExclusive(SpazerBeam, PlasmaBeam)` is true, and so is the call with the arguments swapped. For Wave and Plasma, Wave's set is empty and Plasma's holds only `SpazerBeam`, so both checks fail and the result is false.

There are two edge cases to settle. Asking about a kind and itself returns false, because no entry lists itself, and I think that is right: collecting Plasma does not rule out Plasma. A kind with no entry makes the indexer throw `KeyNotFoundException`, which is what the table's own comment already says of a direct lookup. If the first check succeeds, the second lookup is never made, but reaching that point means the first definition names the second kind.

Existing callers should notice nothing. Those that compare `Picture` with `CollectiblePictureSource.OwnPicture`, and the one that calls `LavaRisingPlacements.Contains`, read members I leave alone. Record equality gains another set compared by reference, but `LavaRisingPlacements` already gets a fresh set per instance by default, so separately built definitions were not equal by value before either.

One thing does need checking outside this type. Both `CollectibleDefinition` and `CollectibleDefinitions` are registered with a generated state graph through `__StateRegister`. The new property stores a set of kinds, so that generated code probably has to be regenerated to know about it. I expect it to follow the same path as the lava set, but I would confirm that before relying on it.

A test should pin that Spazer's set is exactly Plasma and Plasma's is exactly Spazer, checking the sets themselves because the symmetric query would hide a missing half. It should then walk every key in `Items` and assert that all other sets are empty, that `AreExclusive` agrees in both orders for every pair, and that it is true only for this one pair.

@@ -3,10 +3,12 @@
  * message, pickup consequence and picture source, so code that handles a pickup can get all four
  * from a single lookup by kind. The record's positional values are fixed at construction, and
  * LavaRisingPlacements defaults to a fresh empty set for each instance unless an initializer
- * replaces it, as only the speed booster entry does, with the chozo orb presentation. The static
- * Items table is built once, when the class is first used, and callers reach definitions only
- * through it. The suits carry a suit-transform consequence, the five beams one that shows equipped
- * beams, and the rest carry none.
+ * replaces it, as only the speed booster entry does, with the chozo orb presentation.
+ * ExclusiveWith defaults the same way and is replaced only by the Spazer and Plasma entries, which
+ * each name the other. The static Items table is built once, when the class is first used, and
+ * callers reach definitions only through it; AreExclusive answers from that table whether two
+ * kinds rule each other out. The suits carry a suit-transform consequence, the five beams one that
+ * shows equipped beams, and the rest carry none.
  */
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
@@ -35,6 +37,17 @@
     /// </summary>
     internal IReadOnlySet<CollectiblePresentation> LavaRisingPlacements { get; init; } =
         new HashSet<CollectiblePresentation>();
+
+    /// <summary>
+    /// The other kinds this one is exclusive with; empty for kinds that can be
+    /// combined with everything else. This states, in terms of collectible
+    /// kinds, the pairing a beam grant expresses with its second flag, so code
+    /// that works with kinds need not translate beam flags back. To ask about
+    /// two particular kinds, use
+    /// <see cref="CollectibleDefinitions.AreExclusive"/>.
+    /// </summary>
+    internal IReadOnlySet<InWorldCollectibleKind> ExclusiveWith { get; init; } =
+        new HashSet<InWorldCollectibleKind>();
 }
 
 /// <summary>
@@ -49,7 +62,8 @@
     /// while the missile, super missile and power bomb tanks take their amounts from
     /// CollectibleCapacityDefinitions. Those four ammo and energy tanks draw from SharedTankBlocks,
     /// but the reserve tank uses OwnPicture. Beam grants pass a second flag of None except Spazer
-    /// and Plasma, which each name the other.
+    /// and Plasma, which each name the other. Those two entries repeat the pairing as kinds in
+    /// ExclusiveWith, so an entry's second flag and its exclusive kinds must be changed together.
     /// </summary>
     internal static IReadOnlyDictionary<InWorldCollectibleKind, CollectibleDefinition> Items { get; } =
         new Dictionary<InWorldCollectibleKind, CollectibleDefinition> {
@@ -156,11 +170,31 @@
                 CollectibleGrant.Beam(SamusBeamFlags.Spazer, SamusBeamFlags.Plasma),
                 GameplayMessageId.SpazerBeam,
                 CollectiblePickupConsequence.ShowsEquippedBeams,
-                CollectiblePictureSource.OwnPicture),
+                CollectiblePictureSource.OwnPicture) {
+                ExclusiveWith = new HashSet<InWorldCollectibleKind> {
+                    InWorldCollectibleKind.PlasmaBeam,
+                },
+            },
             [InWorldCollectibleKind.PlasmaBeam] = new CollectibleDefinition(
                 CollectibleGrant.Beam(SamusBeamFlags.Plasma, SamusBeamFlags.Spazer),
                 GameplayMessageId.PlasmaBeam,
                 CollectiblePickupConsequence.ShowsEquippedBeams,
-                CollectiblePictureSource.OwnPicture),
+                CollectiblePictureSource.OwnPicture) {
+                ExclusiveWith = new HashSet<InWorldCollectibleKind> {
+                    InWorldCollectibleKind.SpazerBeam,
+                },
+            },
         };
+
+    /// <summary>
+    /// Whether two kinds rule each other out. Either definition naming the
+    /// other is enough, so the answer never depends on argument order. A kind
+    /// is not exclusive with itself, and a kind absent from
+    /// <see cref="Items"/> throws KeyNotFoundException as any lookup does.
+    /// </summary>
+    /// <param name="first">One collectible kind.</param>
+    /// <param name="second">The kind to compare it with.</param>
+    internal static bool AreExclusive(InWorldCollectibleKind first, InWorldCollectibleKind second) =>
+        Items[first].ExclusiveWith.Contains(second)
+        || Items[second].ExclusiveWith.Contains(first);
 }
